Stereo premixes are stored as though the left and right channels had nothing to do with each other. A song whose channels are nearly or exactly the same therefore pays for the shared material twice, and the cached files are larger than they need to be. Stereo audio should take advantage of what the channels have in common, block by block, whenever that makes the block smaller, and never make a block larger. The files must stay standard 16-bit FLAC that decodes to exactly the same samples. Mono and multichannel output must not change. Somewhat slower stereo encoding is acceptable.

The frame loop writes a header and then calls WriteSubframe once per channel on that channel's own samples. The four-bit channel field in the header is always channels - 1, which in FLAC means independently coded channels. Nothing in that path ever compares one channel with another, so whatever left and right share is predicted and Rice-coded twice.

That matters because this codec stores finished stereo mixes. The cache store accepts a file only when its channel count matches the mixer's output channels, and it hands the mix's samples straight to Write. A full song mix usually keeps much of its energy in the centre, so redundancy between the channels is probably the largest saving this encoder still leaves on the table.

FLAC already provides for this. Channel assignment 8 stores left and side, 9 stores side and right, and 10 stores mid and side, where side is left minus right and mid is their sum shifted right by one. A standard decoder rebuilds both channels exactly. The alternative the code suggests is a stronger predictor than the fixed ones, but that would need coefficient search and quantisation, and it would still code the common signal twice. Working across the channels attacks the actual cause and reuses the existing predictor and Rice selection as they stand.

The obstacle is that WriteSubframe decides and writes in one pass. It emits a constant subframe as soon as it sees one, and otherwise picks an order and parameters and goes straight on to output. To compare arrangements I need the cost before any bit reaches the writer. So I split it in two: PlanSubframe settles the coding and records its size, and WriteSubframe only emits a settled plan. The decisions for any given channel stay as they are, including the test that falls back to verbatim samples.

For a stereo block I plan left, right, mid and side once each. The four legal pairings are then sums of those four sizes, so left/side needs no planning beyond what the others already need. A pairing replaces the current choice only when it is strictly smaller, which means a tie keeps independent channels and the output stays deterministic.

The sizes have to be exact for that comparison to be fair. The riceBits figure that drives parameter choice takes a partition's sum and shifts it once, while the writer shifts every folded residual separately. With a nonzero parameter the estimate can therefore be too high, and with parameter zero it is exact, so comparing estimates would tilt the result towards quiet side signals. I keep the estimate for the decisions it already makes and add CountRiceBits, which walks the partitions the way the writer does.

Exact sizes also give me the promise I want. The header has the same length whichever assignment is stored, because only the value of the four-bit field differs. Picking the smallest subframe total therefore cannot yield a frame larger than independent coding would, even after padding to a byte.

Side needs one more bit than the other channels. With left at 32767 and right at -32768 it is 65535, which does not fit in 16 signed bits but does fit in 17. So the sample width travels with the plan and is used for constants, verbatim samples, warm-up samples and the verbatim threshold. The header's sample size code still says 16 bits, since the decoder infers the extra bit from the channel assignment. Mid always fits in 16 bits.

The shift for mid discards the low bit of the sum, but side has the same parity as the sum, so nothing is lost. With left 3 and right -2, mid is 0 and side is 5. The decoder doubles mid and restores the odd bit from side to get 1, then recovers (1 + 5) / 2 = 3 and (1 - 5) / 2 = -2. C# shifts signed integers arithmetically, which is the rounding the format expects for negative sums.

Take a full block of 4096 samples where both channels hold the same ramp from 0 to 4095. With the second-order predictor and a single partition, every residual is zero and a channel costs 8 bits of subframe header, 32 of warm-up, 6 of residual header and 4098 of Rice data, 4144 in all. The present loop writes that twice, for 8288 bits. Under the new code side is all zeros, a constant subframe of 8 + 17 = 25 bits, so left/side comes to 4169 bits and wins with assignment 8.

Silence goes the other way. Two constant channels cost 24 bits each, 48 together, while any pairing with side costs at least 24 + 25 = 49. I return early when both channels are constant, which saves the extra planning and leaves the subframes and channel field of such blocks as they are now. A one-sample final block falls under the same rule, because a single sample always counts as constant.

Other channel counts never enter the stereo path. They keep channels - 1 in the header and the same subframes as before. The planner allocates its mid and side storage only for two channels, and the residual buffers are now reused from block to block instead of being created anew for each subframe. Entries below the predictor order may be left over from an earlier block, but both the bit count and the writer start at the order.

The cost is time. A stereo block that is not constant in both channels now has four signals analysed rather than two, plus the exact count, so encoding such music should take roughly twice the analysis work. For a premix written once and read back later, that seems a fair trade. Callers will notice different and usually smaller stereo files. Anything that compares file bytes against an earlier encoding would see a mismatch, and whichever decoder plays these files has to support the standard stereo assignments; both still have to be checked.

Tests should decode the output with an independent FLAC decoder and compare samples with the expected 16-bit values. They should cover identical channels, opposite polarity, one silent channel, unrelated noise, full-scale opposite extremes and a short last block. I would check the header's channel field for identical channels and for silence, and confirm that a mono stream stays byte for byte what it is today. The MD5 is fed from the original interleaved PCM before any planning, so a decoder's own checksum verification covers the reconstruction too.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Writes the premix as a 16-bit FLAC stream (fixed-predictor subframes with Rice-coded
-    /// residuals, constant subframes for silence) and reads a stream's STREAMINFO back.
+    /// residuals, constant subframes for silence, and side coding for stereo blocks that get
+    /// smaller by it) and reads a stream's STREAMINFO back.
     /// </summary>
     internal static class PremixedSongFlacCodec
     {
@@ -35,6 +36,16 @@
         private const int MaximumFixedOrder = 4;
         private const int MaximumPartitionOrder = 6;
         private const int MaximumRiceParameter = 14;
+        // The difference of two 16-bit channels needs one bit more than either of them.
+        private const int SideBitsPerSample = BitsPerSample + 1;
+        // Channel assignment codes of the frame header; codes 0 to 7 are independent channels.
+        private const int LeftSideAssignment = 8;
+        private const int SideRightAssignment = 9;
+        private const int MidSideAssignment = 10;
+        // Subframe type byte.
+        private const int SubframeHeaderBits = 8;
+        // Residual coding method and partition order.
+        private const int ResidualHeaderBits = 6;
 
         public static void Write(Stream output, float[] interleaved, int channels, int sampleRate,
             CancellationToken cancellationToken = default)
@@ -65,6 +76,7 @@
                     channelSamples[channel] = new int[BlockSize];
                 byte[] pcmBytes = new byte[BlockSize * channels * 2];
                 FlacBitWriter writer = new FlacBitWriter(BlockSize * channels * 3 + 64);
+                FramePlanner planner = new FramePlanner(channels);
                 long frameNumber = 0;
                 for (long firstFrame = 0; firstFrame < frameCount; firstFrame += BlockSize)
                 {
@@ -85,9 +97,10 @@
                     md5.AppendData(pcmBytes, 0, pcmIndex);
 
                     writer.Reset();
-                    WriteFrameHeader(writer, frameNumber, blockFrames, channels);
+                    planner.Plan(channelSamples, blockFrames);
+                    WriteFrameHeader(writer, frameNumber, blockFrames, planner.ChannelAssignment);
                     for (int channel = 0; channel < channels; channel++)
-                        WriteSubframe(writer, channelSamples[channel], blockFrames);
+                        WriteSubframe(writer, planner.GetSubframe(channel), blockFrames);
                     writer.AlignToByte();
                     int crc16 = Crc16(writer.Buffer, writer.ByteCount);
                     writer.WriteBits((uint)crc16, 16);
@@ -209,7 +222,8 @@
             Buffer.BlockCopy(md5, 0, header, offset, 16);
         }
 
-        private static void WriteFrameHeader(FlacBitWriter writer, long frameNumber, int blockFrames, int channels)
+        private static void WriteFrameHeader(FlacBitWriter writer, long frameNumber, int blockFrames,
+            int channelAssignment)
         {
             // Sync code and fixed-blocksize strategy.
             writer.WriteBits(0xFFF8, 16);
@@ -218,9 +232,10 @@
             writer.WriteBits((uint)blockCode, 4);
             // Sample rate code 0: taken from STREAMINFO.
             writer.WriteBits(0, 4);
-            // Independent channels.
-            writer.WriteBits((uint)(channels - 1), 4);
-            // Sample size code 4: 16 bits; then the reserved zero bit.
+            // Channel count - 1 for independent channels, or one of the stereo assignments.
+            writer.WriteBits((uint)channelAssignment, 4);
+            // Sample size code 4: 16 bits; then the reserved zero bit. The extra bit of a side
+            // subframe follows from the channel assignment and is not stated here.
             writer.WriteBits(4, 3);
             writer.WriteBits(0, 1);
             WriteUtf8Number(writer, (ulong)frameNumber);
@@ -245,38 +260,76 @@
                 writer.WriteBits(0x80 | (uint)((value >> (6 * index)) & 0x3F), 8);
         }
 
-        private static void WriteSubframe(FlacBitWriter writer, int[] samples, int count)
-        {
+        /// <summary>
+        /// Settles how one block of samples is coded and how many bits that takes, without
+        /// writing anything.
+        /// </summary>
+        private static void PlanSubframe(SubframePlan plan, int[] samples, int count, int sampleBits)
+        {
+            plan.Samples = samples;
+            plan.SampleBits = sampleBits;
             bool constant = true;
             for (int index = 1; index < count && constant; index++)
                 constant = samples[index] == samples[0];
             if (constant)
             {
-                writer.WriteBits(0, 8);
-                writer.WriteSigned(samples[0], BitsPerSample);
+                plan.Kind = SubframeKind.Constant;
+                plan.EncodedBits = SubframeHeaderBits + sampleBits;
                 return;
             }
 
             int order = ChooseFixedOrder(samples, count);
-            int[] residual = new int[count];
+            int[] residual = plan.Residual;
             for (int index = order; index < count; index++)
                 residual[index] = FixedResidual(samples, index, order);
 
             int partitionOrder;
             int[] parameters = ChooseRiceParameters(residual, order, count, out partitionOrder,
                 out long riceBits);
-            long verbatimBits = (long)count * BitsPerSample;
-            if (riceBits + (long)order * BitsPerSample + 6 >= verbatimBits)
+            long verbatimBits = (long)count * sampleBits;
+            if (riceBits + (long)order * sampleBits + ResidualHeaderBits >= verbatimBits)
+            {
+                plan.Kind = SubframeKind.Verbatim;
+                plan.EncodedBits = SubframeHeaderBits + verbatimBits;
+                return;
+            }
+
+            plan.Kind = SubframeKind.Fixed;
+            plan.Order = order;
+            plan.PartitionOrder = partitionOrder;
+            plan.RiceParameters = parameters;
+            plan.EncodedBits = SubframeHeaderBits + (long)order * sampleBits + ResidualHeaderBits +
+                CountRiceBits(residual, order, count, partitionOrder, parameters);
+        }
+
+        /// <summary>
+        /// Writes a planned subframe; takes exactly the plan's EncodedBits.
+        /// </summary>
+        private static void WriteSubframe(FlacBitWriter writer, SubframePlan plan, int count)
+        {
+            int[] samples = plan.Samples;
+            int sampleBits = plan.SampleBits;
+            if (plan.Kind == SubframeKind.Constant)
+            {
+                writer.WriteBits(0, 8);
+                writer.WriteSigned(samples[0], sampleBits);
+                return;
+            }
+            if (plan.Kind == SubframeKind.Verbatim)
             {
                 writer.WriteBits(0x02, 8);
                 for (int index = 0; index < count; index++)
-                    writer.WriteSigned(samples[index], BitsPerSample);
+                    writer.WriteSigned(samples[index], sampleBits);
                 return;
             }
 
+            int order = plan.Order;
+            int partitionOrder = plan.PartitionOrder;
+            int[] parameters = plan.RiceParameters;
+            int[] residual = plan.Residual;
             writer.WriteBits((uint)((0x08 | order) << 1), 8);
             for (int index = 0; index < order; index++)
-                writer.WriteSigned(samples[index], BitsPerSample);
+                writer.WriteSigned(samples[index], sampleBits);
             // Residual coding method 0 (4-bit Rice parameters) and the partition order.
             writer.WriteBits(0, 2);
             writer.WriteBits((uint)partitionOrder, 4);
@@ -360,6 +413,27 @@
             return best;
         }
 
+        /// <summary>
+        /// Exact size of the Rice partitions. The parameter choice estimates from each partition's
+        /// sum; here every residual is shifted on its own, as the writer does it.
+        /// </summary>
+        private static long CountRiceBits(int[] residual, int order, int count, int partitionOrder,
+            int[] parameters)
+        {
+            int partitionSize = count >> partitionOrder;
+            int position = order;
+            long bits = 0;
+            for (int partition = 0; partition < parameters.Length; partition++)
+            {
+                int end = (partition + 1) * partitionSize;
+                int parameter = parameters[partition];
+                bits += 4 + (long)(end - position) * (parameter + 1);
+                for (; position < end; position++)
+                    bits += Fold(residual[position]) >> parameter;
+            }
+            return bits;
+        }
+
         private static uint Fold(int value)
         {
             return (uint)((value << 1) ^ (value >> 31));
@@ -393,6 +467,115 @@
         {
             for (int index = 0; index < value.Length; index++)
                 target[offset + index] = (byte)value[index];
+        }
+
+        private enum SubframeKind
+        {
+            Constant,
+            Verbatim,
+            Fixed
+        }
+
+        /// <summary>
+        /// How one subframe is coded and its exact size. The residual buffer is reused from block to
+        /// block; entries below the predictor order can be stale and are never read.
+        /// </summary>
+        private sealed class SubframePlan
+        {
+            public SubframePlan()
+            {
+                Residual = new int[BlockSize];
+            }
+
+            public int[] Residual { get; }
+            public SubframeKind Kind { get; set; }
+            public int[] Samples { get; set; }
+            public int SampleBits { get; set; }
+            public int Order { get; set; }
+            public int PartitionOrder { get; set; }
+            public int[] RiceParameters { get; set; }
+            public long EncodedBits { get; set; }
+        }
+
+        /// <summary>
+        /// Plans the subframes of each block. A stereo block is also tried as left/side, side/right
+        /// and mid/side, and the arrangement that takes the fewest bits is kept.
+        /// </summary>
+        private sealed class FramePlanner
+        {
+            private readonly SubframePlan[] _channelPlans;
+            private readonly SubframePlan[] _selected;
+            private readonly SubframePlan _midPlan;
+            private readonly SubframePlan _sidePlan;
+            private readonly int[] _mid;
+            private readonly int[] _side;
+
+            public FramePlanner(int channels)
+            {
+                _channelPlans = new SubframePlan[channels];
+                for (int channel = 0; channel < channels; channel++)
+                    _channelPlans[channel] = new SubframePlan();
+                _selected = new SubframePlan[channels];
+                if (channels != 2) return;
+                _midPlan = new SubframePlan();
+                _sidePlan = new SubframePlan();
+                _mid = new int[BlockSize];
+                _side = new int[BlockSize];
+            }
+
+            public int ChannelAssignment { get; private set; }
+
+            public SubframePlan GetSubframe(int index)
+            {
+                return _selected[index];
+            }
+
+            public void Plan(int[][] channelSamples, int count)
+            {
+                for (int channel = 0; channel < _channelPlans.Length; channel++)
+                {
+                    PlanSubframe(_channelPlans[channel], channelSamples[channel], count, BitsPerSample);
+                    _selected[channel] = _channelPlans[channel];
+                }
+                ChannelAssignment = _channelPlans.Length - 1;
+                if (_channelPlans.Length == 2)
+                    PlanStereo(channelSamples[0], channelSamples[1], count);
+            }
+
+            private void PlanStereo(int[] left, int[] right, int count)
+            {
+                SubframePlan leftPlan = _channelPlans[0];
+                SubframePlan rightPlan = _channelPlans[1];
+                // Two constant channels are already minimal; a side subframe would add a bit.
+                if (leftPlan.Kind == SubframeKind.Constant && rightPlan.Kind == SubframeKind.Constant)
+                    return;
+
+                for (int index = 0; index < count; index++)
+                {
+                    // The bit that the shift drops from the sum is also the lowest bit of the
+                    // difference, so the decoder gets both channels back exactly.
+                    _mid[index] = (left[index] + right[index]) >> 1;
+                    _side[index] = left[index] - right[index];
+                }
+                PlanSubframe(_midPlan, _mid, count, BitsPerSample);
+                PlanSubframe(_sidePlan, _side, count, SideBitsPerSample);
+
+                long fewestBits = leftPlan.EncodedBits + rightPlan.EncodedBits;
+                fewestBits = SelectIfSmaller(LeftSideAssignment, leftPlan, _sidePlan, fewestBits);
+                fewestBits = SelectIfSmaller(SideRightAssignment, _sidePlan, rightPlan, fewestBits);
+                SelectIfSmaller(MidSideAssignment, _midPlan, _sidePlan, fewestBits);
+            }
+
+            private long SelectIfSmaller(int assignment, SubframePlan first, SubframePlan second,
+                long fewestBits)
+            {
+                long bits = first.EncodedBits + second.EncodedBits;
+                if (bits >= fewestBits) return fewestBits;
+                ChannelAssignment = assignment;
+                _selected[0] = first;
+                _selected[1] = second;
+                return bits;
+            }
         }
 
         /// <summary>
